The finance panel's jobs only check numbers that the sliders write into the game's singletons. The ticket-price job reads the happiness and price fields, and the train-frequency job reads the scheduler's interval. Neither checks that the game then behaves that way. A passenger could still be charged the old fare, or trains could keep the old timing, and both jobs would pass. The finance panel job also never checks that money actually earned shows up in its rows.

These jobs should follow each slider through to what happens in play and to what the screen prints.

Today Job12_TicketPrice opens the finance panel, drags the price handle to x 995 and then to 885, and after each drag reads `GetHappiness()` and `GetPrice()`. Job13_TrainFrequency does the same with the frequency handle and reads `Scheduler.instance.trainInterval`. Both tests stop there. The file's own opening comment promises that each job asserts what `show` prints, or the game's state where it can't tell. For these two jobs the visible effect is something `show` and the running game can tell: the price a passenger pays and the time between trains. So the gap is real. A slider that updates the field while the booth keeps charging a cached fare would pass today.

To reach play, each test needs a station built after the slider is set, and the finance panel must be closed again so taps and drags reach the scene. Several tests already repeat "tap FinanceButton", then `Slide`, then "tap ShopButton". Job20 does it right before its happiness loop. I add a small helper, `Adjust`, that opens the panel, slides and closes it. It builds on `Slide` unchanged: `Slide` still needs the panel open, so its comment stays true. Job20 switches to `Adjust` with its comment kept. The tap, slide and tap it replaces are exactly what `Adjust` does, so Job20 behaves the same.

For the price, I need "the next paper ticket and its price" as a reusable step, because Job12 and Job16 both need it. I write `Paid(seconds)` next to `Before`. It records the paper-ticket income first and runs `Before(Wallet, …)` until the income rises above that value, not merely above zero. That way a second call in the same run waits for a new ticket instead of returning at once. Then it reads the price from the passenger's pop.

Taking the first Coin pop on screen would be fragile once more than one ticket has been sold, because an earlier payer's coin may still be up. So the helper collects every line whose path starts with "Agent", ends with "/Pop/Icon" and shows "Coin". It parses the text of each such agent's "/Pop", and keeps the price for which `before + c == Wallet()`. This exact float equality has the same limit as any wallet-based reading: it holds only if the ticket is the wallet's only change in that frame. The helper's comment says so. The helper also asserts that the HUD wallet line equals `Money(Wallet())`, so it checks the printed wallet and not only the field.

A worked example: the wallet reads 100 on the frame before the ticket, and two coins are up, one showing "2.5" from an earlier sale and one showing "3". If the wallet now reads 103, the helper returns 3. Under the present lines nothing of this kind is checked in Job12 at all. A run where the booth still charged 2.5 after the slide would go unnoticed.

The order of steps matters for Job12. Passengers who were already walking to the booth when the price changed might probably keep an earlier fare. So I build the station only after the slider has been set. In the existing run, the last drag is to 885 (row 0). So I close the panel, build the station and assert that `Paid(60)` is in `priceTable[0].prices`.

For the dear price I start a second run with `Begin()`, set 995 with `Adjust`, and repeat the happiness −2 check there. Then I build the station and assert the paid price is in `priceTable[4].prices`. Starting afresh avoids any question about passengers spawned under the cheap price. I keep all the existing assertions, so nothing is loosened.

For the interval, the existing test ends with the handle at 940 and an interval of 60. I add `TrainGap(seconds)` next to `Trains()`. It first waits until no train is in, then for an arrival, and takes `Time.time`. It then waits for that train to leave and for the next one to arrive, and returns the difference.

Starting from an empty track means the measured arrival is seen as it happens, not one that happened before the call. Each `Until` has its own limit, and `Until` already taps away the daily report if one opens. I considered measuring from the very first arrival after the slide. But that arrival may well have been scheduled under the old interval, so I measure the gap between the two arrivals that follow instead. This assumes the scheduler sets the next arrival at or after an arrival, which probably holds given how the other train job times its gap.

Job13 then asserts `Assert.Equal(60, TrainGap(90), 0)`. It then uses `Adjust` to move the handle back to 885, checks the interval reads 80, and asserts an 80 s gap with a 110 s limit. The second check is the one that proves the slider changes play, because the game's default interval might already be 60. Precision 0 rounds both sides to whole seconds. A measured 79.6 passes as 80, and 76 fails, because it rounds to 76.

Job16_FinancePanel checks that scrolling to x 885 hides the paper-tickets row and shows the bought and total rows. It never scrolls back, and with only a timetable placed the paper-tickets row can only ever read "0.00". Before scrolling, I record the scroll handle's x from the panel listing, rounded to a whole pixel, because `Slide` takes an int. After the test's existing close of the panel, I place a ticket booth at the same point the other jobs use, then tap Floor to deselect it, as `Station` does. The timetable is already there from the start of the test. I then run `Paid(60)`, reopen the panel and slide back to the recorded x.

The listing's paper-tickets row must then equal `GetPaperTicketIncome().ToString("0.00")`, which must not be "0.00", and the controller's `paperTickets.text` must match. Sliding back to the recorded x makes this independent of whether the panel remembers its scroll on reopening.

Edge cases: `Paid` fails with the `Before` limit if no ticket comes, which is the right failure for a station that sells nothing. If two tickets land in one frame, no single coin accounts for the wallet change and the `Contains` fails loudly rather than passing with a wrong price. The line filter in `Paid` reads the second field only after both path checks pass, so short lines such as empty ones never index past the end.

The run lengths stay inside one game day in Job13: at most a few train cycles after 06:00. Even so, `Until` keeps them going if the report opens. No existing helper changes its behaviour, and no assertion is removed.

@@ -107,6 +107,15 @@
 		Play.Do("down HUD/FinancePanel/" + slider + "/Handle\nmove " + x + " " + at.y + "\nup");
 	}
 
+	/// <summary>Opens the finance panel, drags a slider's handle to a screen x, and closes the panel again.</summary>
+	static void Adjust(string slider, int x) {
+		// The shop button shows Backbutton while the panel is open (Job16), and a tap on it closes
+		// the panel, so the taps and drags that follow reach the scene again.
+		Play.Do("tap FinanceButton");
+		Slide(slider, x);
+		Play.Do("tap ShopButton");
+	}
+
 	/// <summary>Waits half a second at a time (at most the given seconds) until show has what is looked for.</summary>
 	static string WaitFor(Func<string, bool> seen, float seconds) {
 		// Game time moves on by 0.5 s per poll, so a limit of 60 s allows up to 120 polls.
@@ -145,6 +154,24 @@
 		return last;
 	}
 
+	/// <summary>Runs until the next paper ticket is paid (at most the given seconds); returns its price as the payer's pop shows it.</summary>
+	static float Paid(float seconds) {
+		// The income so far is kept, so each call waits for a ticket of its own rather than
+		// returning at once after the first ticket of the run.
+		float income = FinanceController.instance.GetPaperTicketIncome();
+		float before = Before(Wallet, () => FinanceController.instance.GetPaperTicketIncome() > income, seconds);
+		string show = Show();
+		// An earlier payer's coin may still be up, so every passenger whose pop shows the coin is
+		// read, and the price that accounts for the wallet's change is the one taken. As with any
+		// reading of the wallet, this holds only if the ticket is its only change in that frame.
+		float[] coins = show.Split('\n').Select(l => l.Split(" | ")).Where(l => l[0].StartsWith("Agent") && l[0].EndsWith("/Pop/Icon") && l[1] == "Coin")
+			.Select(l => float.Parse(Shows(show, l[0].Split('/')[0] + "/Pop"))).ToArray();
+		Assert.Contains(coins, c => before + c == Wallet());
+		// The HUD prints the wallet with the ticket already in it.
+		Assert.Equal(Money(Wallet()), Shows(show, "HUD/Wallet"));
+		return coins.First(c => before + c == Wallet());
+	}
+
 	/// <summary>
 	/// Each call returns a new snapshot, so a passenger that has since gone inactive may be missing
 	/// from the next call; Job07 keeps its own set for this reason.
@@ -152,6 +179,19 @@
 	static PassengerAI[] Passengers() { return UnityEngine.Object.FindObjectsOfType(typeof(PassengerAI)).Cast<PassengerAI>().ToArray(); }
 
 	static Train[] Trains() { return UnityEngine.Object.FindObjectsOfType(typeof(Train)).Cast<Train>().ToArray(); }
+
+	/// <summary>Returns the seconds from one train's arrival to the next one's (each wait at most the given seconds).</summary>
+	static float TrainGap(float seconds) {
+		// A train already in is waited out first, so the gap starts at an arrival seen as it
+		// happens. The arrival after that is the first one scheduled since the call, so a
+		// changed interval shows in the gap.
+		Until(() => Trains().Length == 0, seconds);
+		Until(() => Trains().Length > 0, seconds);
+		float first = Time.time;
+		Until(() => Trains().Length == 0, seconds);
+		Until(() => Trains().Length > 0, seconds);
+		return Time.time - first;
+	}
 
 	static Car[] Cars() { return UnityEngine.Object.FindObjectsOfType(typeof(Car)).Cast<Car>().ToArray(); }
 
@@ -603,6 +643,18 @@
 		Slide("PriceSlider", 885);
 		Assert.Equal(2, WorldController.instance.GetHappiness());
 		Assert.Contains(WorldController.instance.GetPrice(), WorldController.instance.priceTable[0].prices);
+		// The station is built only after the slide, so every passenger meets the set price: the
+		// first ticket sold is charged a price from row 0.
+		Play.Do("tap ShopButton");
+		Station();
+		Assert.Contains(Paid(60), WorldController.instance.priceTable[0].prices);
+		// A second run sets the dear price before its station opens, and its first ticket is
+		// charged a price from row 4.
+		Begin();
+		Adjust("PriceSlider", 995);
+		Assert.Equal(-2, WorldController.instance.GetHappiness());
+		Station();
+		Assert.Contains(Paid(60), WorldController.instance.priceTable[4].prices);
 	}
 
 	[Fact]
@@ -614,6 +666,16 @@
 		Assert.Equal(80, Scheduler.instance.trainInterval);
 		Slide("FrequencySlider", 940);
 		Assert.Equal(60, Scheduler.instance.trainInterval);
+		// With the panel closed and a station open, trains keep to the set interval, to the
+		// nearest second: 60 s apart now.
+		Play.Do("tap ShopButton");
+		Station();
+		Assert.Equal(60, TrainGap(90), 0);
+		// Moving the handle back mid-run changes the gap too, so the slider reaches the running
+		// schedule and not only the stored interval.
+		Adjust("FrequencySlider", 885);
+		Assert.Equal(80, Scheduler.instance.trainInterval);
+		Assert.Equal(80, TrainGap(110), 0);
 	}
 
 	[Fact]
@@ -706,6 +768,8 @@
 		Assert.Equal("Backbutton", Shows(panel, "HUD/ShopButton"));
 		Assert.Equal("0.00", Shows(panel, "HUD/FinancePanel/Window/PaperTicketsRow/PaperTickets"));
 		Assert.Null(Line(panel, "HUD/FinancePanel/Window/StuffBoughtRow/StuffBought"));
+		// The scroll handle's first x is kept, to scroll back to the paper-tickets row later.
+		int home = (int)Math.Round(At(panel, "HUD/FinancePanel/ScrollSlider/Handle").x);
 		// Scrolling to x 885 hides the paper-tickets row and brings up the bought and total rows.
 		Slide("ScrollSlider", 885);
 		string scrolled = Show();
@@ -715,6 +779,18 @@
 		Assert.Equal(bought, Shows(scrolled, "HUD/FinancePanel/Window/ExTotalRow/ExTotal"));
 		// The shop button, showing Backbutton, closes the panel.
 		Assert.Null(Line(Play.Do("tap ShopButton\nshow"), "HUD/FinancePanel"));
+		// With a ticket booth beside the timetable, a ticket is sold, and scrolled back to where
+		// it started, the panel's paper-tickets row shows the income taken.
+		BuyAndPlace("SystemOverhaul", "TicketBoothButton", 349, 169);
+		Play.Do("tap Floor");
+		Paid(60);
+		Play.Do("tap FinanceButton");
+		Slide("ScrollSlider", home);
+		string sold = Show();
+		string tickets = FinanceController.instance.GetPaperTicketIncome().ToString("0.00");
+		Assert.NotEqual("0.00", tickets);
+		Assert.Equal(tickets, Shows(sold, "HUD/FinancePanel/Window/PaperTicketsRow/PaperTickets"));
+		Assert.Equal(tickets, FinanceController.instance.paperTickets.text);
 	}
 
 	[Fact]
@@ -820,11 +896,9 @@
 		string happy = Show();
 		Assert.Equal(HappinessController.instance.happiness.ToString(), Shows(happy, "HUD/Happiness"));
 		Assert.NotNull(Popping(happy, "HapPop/Icon", "Happy"));
-		Play.Do("tap FinanceButton");
 		// x 995 sets the price that gives happiness -2 (see Job12), so happiness keeps falling
 		// until it is below zero.
-		Slide("PriceSlider", 995);
-		Play.Do("tap ShopButton");
+		Adjust("PriceSlider", 995);
 		while (HappinessController.instance.happiness >= 0) HappinessChange(120);
 		string mad = Show();
 		Assert.Equal(HappinessController.instance.happiness.ToString(), Shows(mad, "HUD/Happiness"));
